When the equipment list decides whether a card already wears something in a slot, it is inconsistent about what counts as empty. An item with ID 0 is reported as worn in the slot being changed but as empty among the sub slots, and a negative ID gives the reverse. An item with no positive ID should count as nothing worn in both places, so an empty slot is never presented as an occupied one.

IsChangeEquipment answers two questions at once: whether the slot at partIdx holds a worn piece, and which pieces sit in the slots that the list has to be filtered against. Both answers come from cardInfo.GetEquipItem, but each applies its own test for emptiness. The slot being changed is empty when the item is null or its ID is below 0. The sub slot loop skips an item when it is null or its ID is exactly 0. Each test covers a case the other misses, and nothing in the method suggests that the difference is intended.

Take a card whose first sub slot yields an item with ID 0, with partIdx equal to Sub1. Today selfinfo.ID < 0 is false, so isChange becomes true, while the loop hits tmpInfo.ID == 0 and leaves baseIDAy[0] null. The method claims a worn piece and an empty slot for the same item. With ID -1 the contradiction flips: isChange is false, yet -1 == 0 is false too, so the item lands in baseIDAy[0] as if it were worn. The caller probably uses the true result to draw the worn row, and the filter probably reads equipment data from the array entries, so either mistake can hand a placeholder to code that expects real equipment.

I want one rule for both lookups: a worn piece has a positive ID, and everything else is null. Changing the first comparison to <= 0 and the second likewise would give the same isChange and the same sub entries, but it would keep two copies of a rule that has already drifted apart once. A small private lookup, GetWornItem, holds the rule in one place and returns either a real piece or null. After that, isChange is simply selfinfo != null, and each sub entry takes the lookup result directly. With ID 0 or -1 in the first sub slot, selfinfo is null, isChange is false and baseIDAy[0] is null. With ID 5, selfinfo is that item, isChange is true and baseIDAy[0] holds it, as it does today.

One side effect is that selfinfo now comes back as null for an empty slot, where it could previously carry a placeholder. That suits the meaning of the out parameter, and a false result gives a caller no reason to read it. For a slot index that is not above Main, entry 0 is meant to hold the slot's item, so it also stays null when there is nothing real to hold. The comment at the top of the method says that ID 0 or more counts as worn and that only null or ID 0 leaves an entry null, so it has to be reworded with the new rule.

A test should pin down the boundary by opening the list for a slot whose item is null, has ID 0, has a negative ID and has a positive ID, and checking that only the last shows a worn row. It is worth running this for both a main and a sub slot, and also with a placeholder in a sub slot other than the one being changed, since that item only reaches the array. The way the list is opened does not change: the card detail code still passes its card serial and slot index to CreateShowData.

@@ -476,12 +476,26 @@
         mChildGroup.RemoveAt(idx);
     }
 
+    /// <summary>
+    /// Returns the item worn in the given slot, or null when the slot is empty. Only an item with
+    /// a positive ID counts as worn; a null item or an ID of 0 or less means an empty slot.
+    /// </summary>
+    private ItemInfo GetWornItem(CardInfo cardInfo, int partIdx)
+    {
+        ItemInfo item = cardInfo.GetEquipItem(partIdx);
+        if (item == null || item.ID <= 0)
+        {
+            return null;
+        }
+        return item;
+    }
+
     //當前要更換部位的裝備(自己)
     private bool IsChangeEquipment(int partIdx, out ItemInfo[] baseIDAy, out ItemInfo selfinfo)
     {
-        // Returns true when the card has an item with ID 0 or more in the slot, and hands it back
-        // as selfinfo. baseIDAy always has three entries. For a slot index above Main, it holds
-        // the items of the three sub slots, with entries whose item is null or has ID 0 left null;
+        // Returns true when the card wears an item in the slot, and hands it back as selfinfo,
+        // which is null for an empty slot. baseIDAy always has three entries. For a slot index
+        // above Main, it holds the items of the three sub slots, with empty slots left null;
         // otherwise only entry 0 holds the slot's item. With no card, selfinfo is null and the
         // array stays all null.
         CardInfo cardInfo = DataStore.player.GetCardInfo(mCardSerial);
@@ -492,17 +506,9 @@
             return false;
         }
 
-        selfinfo = cardInfo.GetEquipItem(partIdx);
-
-        bool isChange = false;
-        if (selfinfo == null || selfinfo.ID < 0)
-        {
-            isChange = false;
-        }
-        else
-        {
-            isChange = true;
-        }
+        selfinfo = GetWornItem(cardInfo, partIdx);
+
+        bool isChange = selfinfo != null;
 
         //設置卡片目前已裝備裝備的情報,collect 1~3
         if (partIdx > (int)eEquipPart.Main)
@@ -510,12 +516,7 @@
             //reset & complete array
             for (int i = 0; i < 3; i++)
             {
-                ItemInfo tmpInfo = cardInfo.GetEquipItem(i + (int)eEquipPart.Sub1);
-                if (tmpInfo == null || tmpInfo.ID == 0)
-                {
-                    continue;
-                }
-                baseIDAy[i] = tmpInfo;
+                baseIDAy[i] = GetWornItem(cardInfo, i + (int)eEquipPart.Sub1);
             }
         }
         else
